If any step of the shared effect build fails, for example because a vanilla base prefab is missing, the factory is left half built. The prefabs created before the failure stay registered and published, the later ones stay null, and the half-finished clones stay behind. Calling the build again clones and registers a second set under the same names. This happens even after a successful build, although the file says the prefabs are built once.

The build should be all-or-nothing. After a failure nothing should be registered or published, and a later call should be able to start clean. After a success, further calls should change nothing. A shrapnel base without a projectile should fail as clearly as a missing prefab does.

Today `BuildSharedPrefabs` runs six build steps in sequence: the lightning arc, the poison zone, the three hit effects and the blood shrapnel. Each step assigns its static property and registers the prefab straight away. The property doc comment already admits the consequence: if a clone throws partway through, the properties after it stay null. The properties before it are worse off, because they are already published and registered. The file presents the build as one unit, but a failure turns it into a partial state that no other code expects.

Take a concrete case. Say `fx_clusterbombstaff_hit` cannot be cloned. `LightningArcPrefab`, `PoisonZonePrefab` and `LightningHitPrefab` are set and registered. Then the poison-hit `Clone` throws `InvalidOperationException`, so `PoisonHitPrefab`, `BloodHitPrefab` and `BloodShrapnelPrefab` stay null. After that, `GetHitEffects` returns a working list for lightning but a list wrapping a null prefab for poison and blood. Arcs still spawn, and the poison zone exists while its hit effect does not. If the caller catches the exception and calls again, the first `Clone("SOF_LightningArc", ...)` creates a second arc clone under the same name and registers it alongside the first.

The same duplication happens after a fully successful build. Nothing in `BuildSharedPrefabs` checks whether it has already run. A second call makes six new clones, registers them under names that are already taken, and replaces the published properties with the new objects. The header says the prefabs are built once and handed out afterwards, but the code does not enforce that.

What I want is that a build either completes or leaves no trace. The cleanest way is to separate construction from publication. The six prefabs are built into locals inside a `try`. Registration and property assignment move after the `try`, so they only happen once every step has succeeded. The existing structure suggests a cheaper option: null-check each property and skip steps that are already built. That would make retries resume where they stopped. It would also keep the half-registered state as a normal outcome, which is exactly what I am trying to remove, so I reject it.

For cleanup, the build has to know which objects it created. I am changing `Clone` to take a `List<GameObject>` and add each successful clone to it right after the falsy check, before any styling touches it. `BuildPoisonZone` and `BuildBloodShrapnel` take the same list and pass it to their own `Clone` calls. The catch block walks the list, calls `UnityEngine.Object.DestroyImmediate` on every entry that is still alive, and rethrows with a bare `throw`. The original exception type and message therefore reach the caller unchanged. At that point nothing has been registered and no property has been touched, so the factory is back in its unbuilt state. These clones are probably plain objects under the prefab manager's container and not tracked anywhere else until they are added, which is why destroying them is enough.

The poison haze needs its own handling. Today `CloneUnregistered` instantiates `poisoncloud` as a free object in the scene and only then parents it under the zone root. If anything failed between those two points, or if the root were destroyed before the parenting, the haze would be left loose. I am making `CloneUnregistered` take a parent and instantiate directly under it with `instantiateInWorldSpace` false. The haze is then never a separate scene object, and destroying the zone root in the catch block takes the haze with it. The explicit `SetParent` call goes away. The local position, rotation and scale assignments stay, so the resulting transform is the same as today. A side benefit is that the instance is probably created under an inactive prefab hierarchy. Its components would then not wake up as a live scene object before `StripNetworkComponents` removes the network and timed-destruction parts.

`BuildBloodShrapnel` currently calls `root.GetComponent<Projectile>()` with no check, and its comment openly relies on the base carrying one. If it does not, the next line throws a `NullReferenceException`. That exception would still reach the new catch block, so cleanup would happen either way. Every other failure in the build, though, is an `InvalidOperationException` that names the missing piece. I am adding an explicit check that throws `InvalidOperationException` naming `projectile_splitner_lightning`, and updating the comment. This is the one change a caller could notice in the exception type, and the header will say so.

For repeated calls, I am adding an early return at the top of `BuildSharedPrefabs` when `LightningArcPrefab` is already set. For that to be a reliable completion marker, `LightningArcPrefab` must be assigned last, after all six registrations and the other five property assignments. Registration order stays as it was: arc, zone, lightning hit, poison hit, blood hit, shrapnel. The styling values and component tuning inside each step stay identical. Only the receivers change from properties to locals.

There is one C# detail worth checking. The six locals are assigned only inside the `try`. Because the catch block always ends in `throw`, its end point is unreachable. The compiler therefore treats the locals as definitely assigned after the `try` statement, and no dummy initial values are needed.

Now the same example under the new lines, with `fx_clusterbombstaff_hit` still missing. The arc clone, the zone root (with its haze child) and the lightning-hit clone are recorded in `created`. The poison-hit `Clone` throws before adding anything. The catch destroys those three roots and rethrows the same `InvalidOperationException` ("Could not clone required prefab 'fx_clusterbombstaff_hit' as 'SOF_PoisonHit'."). All six properties stay null and nothing is registered. A later call, once the base is available, starts from scratch with no name clashes. In the success case, a second call finds `LightningArcPrefab` set and returns immediately, so the same six objects remain published.

For callers, success behaves as before. The content registry builds the shared prefabs and then reads `LightningArcPrefab` and checks its `ZNetView`, reads the zone and shrapnel prefabs, and asks for hit effects. All of those are set by the time `BuildSharedPrefabs` returns normally. `SpawnLightningArc` and `GetHitEffects` are untouched. Before a successful build they behave as they do today before any build: no arc, and effect lists wrapping null. The header comment and the property doc comment both describe the old incremental behaviour, so I am rewriting them to describe the all-or-nothing build and the no-op repeat. `System.Collections.Generic` becomes a new import for the list.

A test should pin down that two consecutive calls to `BuildSharedPrefabs` leave the same `LightningArcPrefab` and `BloodHitPrefab` references. If the harness can make a base prefab unavailable, it should also check that after the thrown exception all six properties are null. The existing `SpawnLightningArc` cases keep their meaning. A 0.05-unit offset gives a squared distance of 0.0025, below 0.01, and is still skipped.

@@ -1,13 +1,17 @@
 /*
  * Builds the mod's shared effect prefabs once and hands them out afterwards. BuildSharedPrefabs
- * clones vanilla prefabs through Jotunn's PrefabManager, restyles them with VfxStyler colors,
- * stores each in a static property and registers it. Until it runs, every prefab property is null,
- * so SpawnLightningArc does nothing and GetHitEffects wraps null. A missing vanilla prefab or path
- * throws InvalidOperationException. StyleProjectile recolors projectiles and, for secondary
+ * clones vanilla prefabs through Jotunn's PrefabManager and restyles them with VfxStyler colors;
+ * only when all six are built does it register them and store them in static properties. If any
+ * step throws, every clone made so far is destroyed and the exception propagates, so a failed build
+ * leaves nothing registered and every property null; a successful build makes later calls no-ops.
+ * Until a build succeeds, SpawnLightningArc does nothing and GetHitEffects wraps null. A missing
+ * vanilla prefab or path, or a shrapnel base without a Projectile, throws
+ * InvalidOperationException. StyleProjectile recolors projectiles and, for secondary
  * lightning and poison shots, parents onto them a cloned vanilla visual with its network and
  * timed-destruction components removed.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using StaffsOfFracturing.Networking;
@@ -19,8 +23,8 @@
     internal static class VfxFactory
     {
         /// <summary>
-        /// These six properties are assigned in order by BuildSharedPrefabs; if one clone throws
-        /// partway through, the properties after it stay null.
+        /// These six properties are assigned together by BuildSharedPrefabs, only after every
+        /// prefab has been built and registered; a failed build leaves all of them null.
         /// </summary>
         internal static GameObject LightningArcPrefab { get; private set; }
         internal static GameObject PoisonZonePrefab { get; private set; }
@@ -31,41 +35,81 @@
 
         internal static void BuildSharedPrefabs()
         {
-            LightningArcPrefab = Clone("SOF_LightningArc", "fx_chainlightning_spread");
-            // The clone's TimedDestruction, if it has one, is set to remove each arc 0.9 s after
-            // it awakes.
-            var arcDestruction = LightningArcPrefab.GetComponent<TimedDestruction>();
-            if (arcDestruction)
-            {
-                arcDestruction.m_timeout = 0.9f;
-                arcDestruction.m_triggerOnAwake = true;
-            }
-            // The behaviour is added before registration, so every spawned arc carries it and
-            // SpawnLightningArc can pass it the endpoints.
-            LightningArcPrefab.AddComponent<NetworkArcBehaviour>();
-            VfxStyler.StyleHierarchy(LightningArcPrefab, VfxStyler.Lightning, 2.4f, true);
-            Register(LightningArcPrefab);
-
-            PoisonZonePrefab = BuildPoisonZone();
-            Register(PoisonZonePrefab);
-
-            LightningHitPrefab = Clone("SOF_LightningHit", "fx_chainlightning_hit");
-            VfxStyler.StyleHierarchy(LightningHitPrefab, VfxStyler.Lightning, 2.2f, true);
-            Register(LightningHitPrefab);
-
-            // Poison and blood hits are cloned from the same vanilla hit prefab and differ in
-            // color, intensity and the poison-only particle tuning.
-            PoisonHitPrefab = Clone("SOF_PoisonHit", "fx_clusterbombstaff_hit");
-            VfxStyler.StyleHierarchy(PoisonHitPrefab, VfxStyler.Poison, 1.7f, true);
-            VfxStyler.TuneParticles(PoisonHitPrefab, 1.35f, 0.8f, 1.1f);
-            Register(PoisonHitPrefab);
-
-            BloodHitPrefab = Clone("SOF_BloodHit", "fx_clusterbombstaff_hit");
-            VfxStyler.StyleHierarchy(BloodHitPrefab, VfxStyler.Blood, 2.1f, true);
-            Register(BloodHitPrefab);
-
-            BloodShrapnelPrefab = BuildBloodShrapnel();
-            Register(BloodShrapnelPrefab);
+            // A completed build is kept; calling again does not clone and register a second set
+            // under the same names. LightningArcPrefab is published last, so it marks completion.
+            if (LightningArcPrefab)
+            {
+                return;
+            }
+
+            // Every clone is recorded here as soon as it exists, so a failure at any later step
+            // can take all of them down again.
+            var created = new List<GameObject>();
+            GameObject lightningArc;
+            GameObject poisonZone;
+            GameObject lightningHit;
+            GameObject poisonHit;
+            GameObject bloodHit;
+            GameObject bloodShrapnel;
+            try
+            {
+                lightningArc = Clone("SOF_LightningArc", "fx_chainlightning_spread", created);
+                // The clone's TimedDestruction, if it has one, is set to remove each arc 0.9 s after
+                // it awakes.
+                var arcDestruction = lightningArc.GetComponent<TimedDestruction>();
+                if (arcDestruction)
+                {
+                    arcDestruction.m_timeout = 0.9f;
+                    arcDestruction.m_triggerOnAwake = true;
+                }
+                // The behaviour is added before registration, so every spawned arc carries it and
+                // SpawnLightningArc can pass it the endpoints.
+                lightningArc.AddComponent<NetworkArcBehaviour>();
+                VfxStyler.StyleHierarchy(lightningArc, VfxStyler.Lightning, 2.4f, true);
+
+                poisonZone = BuildPoisonZone(created);
+
+                lightningHit = Clone("SOF_LightningHit", "fx_chainlightning_hit", created);
+                VfxStyler.StyleHierarchy(lightningHit, VfxStyler.Lightning, 2.2f, true);
+
+                // Poison and blood hits are cloned from the same vanilla hit prefab and differ in
+                // color, intensity and the poison-only particle tuning.
+                poisonHit = Clone("SOF_PoisonHit", "fx_clusterbombstaff_hit", created);
+                VfxStyler.StyleHierarchy(poisonHit, VfxStyler.Poison, 1.7f, true);
+                VfxStyler.TuneParticles(poisonHit, 1.35f, 0.8f, 1.1f);
+
+                bloodHit = Clone("SOF_BloodHit", "fx_clusterbombstaff_hit", created);
+                VfxStyler.StyleHierarchy(bloodHit, VfxStyler.Blood, 2.1f, true);
+
+                bloodShrapnel = BuildBloodShrapnel(created);
+            }
+            catch
+            {
+                // Nothing has been registered or published yet, so destroying the clones returns
+                // the factory to its unbuilt state and a later call can start over.
+                foreach (GameObject clone in created)
+                {
+                    if (clone)
+                    {
+                        UnityEngine.Object.DestroyImmediate(clone);
+                    }
+                }
+                throw;
+            }
+
+            Register(lightningArc);
+            Register(poisonZone);
+            Register(lightningHit);
+            Register(poisonHit);
+            Register(bloodHit);
+            Register(bloodShrapnel);
+
+            PoisonZonePrefab = poisonZone;
+            LightningHitPrefab = lightningHit;
+            PoisonHitPrefab = poisonHit;
+            BloodHitPrefab = bloodHit;
+            BloodShrapnelPrefab = bloodShrapnel;
+            LightningArcPrefab = lightningArc;
         }
 
         internal static void SpawnLightningArc(Vector3 start, Vector3 end)
@@ -117,11 +161,11 @@
             StaffHeadVfx.Attach(itemPrefab, theme);
         }
 
-        private static GameObject BuildPoisonZone()
+        private static GameObject BuildPoisonZone(List<GameObject> created)
         {
             // The chain-lightning spread prefab serves only as a base: its children are removed,
             // leaving just the root and its components.
-            GameObject root = Clone("SOF_PoisonZone", "fx_chainlightning_spread");
+            GameObject root = Clone("SOF_PoisonZone", "fx_chainlightning_spread", created);
             RemoveChildren(root.transform);
 
             var destruction = root.GetComponent<TimedDestruction>();
@@ -133,11 +177,11 @@
                 destruction.m_triggerOnAwake = true;
             }
 
-            // The haze is a plain, unregistered instance; parenting it under the zone root makes
-            // it part of the registered zone prefab.
-            GameObject haze = CloneUnregistered("poisoncloud");
+            // The haze is a plain, unregistered instance created directly under the zone root,
+            // which makes it part of the registered zone prefab and lets it be destroyed with the
+            // root if the build fails.
+            GameObject haze = CloneUnregistered("poisoncloud", root.transform);
             haze.name = "SOF_PoisonHaze";
-            haze.transform.SetParent(root.transform, false);
             haze.transform.localPosition = Vector3.zero;
             haze.transform.localRotation = Quaternion.identity;
             haze.transform.localScale = Vector3.one;
@@ -151,13 +195,17 @@
             return root;
         }
 
-        private static GameObject BuildBloodShrapnel()
+        private static GameObject BuildBloodShrapnel(List<GameObject> created)
         {
             // Starts from the vanilla split-shrapnel projectile and overwrites its Projectile
-            // settings. GetComponent is used without a null check, so the base must carry a
-            // Projectile.
-            GameObject root = Clone("SOF_BloodShrapnel", "projectile_splitner_lightning");
+            // settings. A base without a Projectile fails the build the same way a missing
+            // prefab does.
+            GameObject root = Clone("SOF_BloodShrapnel", "projectile_splitner_lightning", created);
             var projectile = root.GetComponent<Projectile>();
+            if (!projectile)
+            {
+                throw new InvalidOperationException("Required prefab 'projectile_splitner_lightning' has no Projectile component.");
+            }
             projectile.m_type = ProjectileType.SplitShrapnelOnTtl;
             projectile.m_aoe = 0f;
             projectile.m_bounce = false;
@@ -294,23 +342,26 @@
             }
         }
 
-        private static GameObject Clone(string name, string baseName)
+        private static GameObject Clone(string name, string baseName, List<GameObject> created)
         {
             // A falsy clone is turned into an exception, so a missing vanilla base stops the whole
-            // build.
+            // build. A successful clone is recorded in created before anything else touches it,
+            // so the build can destroy it if a later step fails.
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(name, baseName);
             if (!prefab)
             {
                 throw new InvalidOperationException("Could not clone required prefab '" + baseName + "' as '" + name + "'.");
             }
+            created.Add(prefab);
             return prefab;
         }
 
-        private static GameObject CloneUnregistered(string baseName)
-        {
-            // A plain Instantiate copy that is not added to the PrefabManager; it is used here
-            // only as a child inside a registered prefab.
-            return UnityEngine.Object.Instantiate(RequiredPrefab(baseName));
+        private static GameObject CloneUnregistered(string baseName, Transform parent)
+        {
+            // A plain Instantiate copy that is not added to the PrefabManager. It is created
+            // directly under parent, a prefab being built, so it never exists as a loose object in
+            // the scene and is destroyed along with that parent.
+            return UnityEngine.Object.Instantiate(RequiredPrefab(baseName), parent, false);
         }
 
         private static GameObject RequiredPrefab(string name)
